The Cancelling Cancelled Dt Mismatch warning does not say which header table the pair came from, or which of the two documents lies inside the period. Both result sets produce identical rows, so anyone reading the log has to look the documents up and compare the dates by hand. Each warning should state its source table and which document is inside the period.

The statement runs the same mismatch test twice, once for pairs whose documents sit in SB_Hd and once for BP_Hd, and joins the results with UNION ALL. Both halves return the same six columns: the cancelled id and date, the cancelling id and date, the period's DtFrom and @dateTo. GetCustomErrorCore formats the resource message from those six values. Once the rows reach the logger, nothing shows which half produced them. The WHERE clause is an exclusive-or, so exactly one document of each returned pair is inside the range, but the message leaves the reader to find out which one by comparing three dates.

The natural place for both facts is the query. Each half knows its own header table, so it can return it as a literal. Each half has just evaluated the BETWEEN test, so it can state the outcome with a CASE over the same condition. Working out the inside document in C# would mean comparing boxed DataRow values against DtFrom and DtTo. That duplicates the SQL logic and can drift from it. The source table cannot be recovered in C# at all. I keep the six existing format arguments and append a short bracketed suffix after the formatted resource text. That way the resource string and its placeholders stay as they are.

Both SELECTs must gain the same two columns in the same order, or UNION ALL fails on a column-count mismatch. The literals 'SB_Hd' and 'BP_Hd' have the same length, so the unioned types line up. The CASE needs no NULL branch. A NULL date makes both BETWEEN and NOT BETWEEN unknown, so the WHERE never returns such a row. In every returned row, either the cancelling date is inside, giving 'cancelling', or it is not and the cancelled date is, giving 'cancelled'. Duplicates from several AM_Use rows still appear, but the DtFrom already in the message separates them. The file header says GetCustomErrorCore fills the message with "the six returned columns". That stops being true, so the header and the comment in the method both need updating.

Take a pair from SB_Hd: cancelled 100 dated 2023-12-20, cancelling 101 dated 2024-01-05, period DtFrom 2024-01-01, @dateTo 2024-01-31. Today the warning is the resource text filled with 100, 2023-12-20, 101, 2024-01-05, 2024-01-01 and 2024-01-31, and nothing more. Afterwards the same text is followed by "[source: SB_Hd, inside period: cancelling document]". Now take the reverse case from BP_Hd, with the cancelled document dated inside the range and the cancelling one before DtFrom. It ends with "[source: BP_Hd, inside period: cancelled document]".

A test should run the check against one SB_Hd pair and one BP_Hd pair. It should confirm that each warning carries the right table name and inside label, and that the first part of the message still matches the plain resource formatting. Pairs with both dates inside the range, or both outside, must still produce no row.

@@ -3,7 +3,8 @@
  * period covering @dateTo: one date falls between that period's DtFrom and @dateTo, and the other
  * does not. The statement runs the same test twice, once for documents in SB_Hd and once for
  * documents in BP_Hd, and joins the two result sets. GetCustomErrorCore fills the resource message
- * with the six returned columns, reported as a Warning.
+ * with the first six returned columns and appends the header table the pair came from and which of
+ * the two documents lies inside the period, reported as a Warning.
  */
 using seDataTransfer.Obj.Connectivity.Base;
 using Poseidon.Libs.Base;
@@ -38,7 +39,10 @@
 								bsCancelling.IDDoc cancellingIDDoc,
 								bsCancelling.dt cancellingDt,
 								us.DtFrom,
-								@dateTo DtTo
+								@dateTo DtTo,
+								'SB_Hd' hdTable,
+								CASE WHEN bsCancelling.dt BETWEEN us.DtFrom AND @dateTo
+									THEN 'cancelling' ELSE 'cancelled' END insideDoc
 							FROM AM_Cncl cncl
 							JOIN (SELECT
 								hd.IDDoc,
@@ -71,7 +75,10 @@
 								bsCancelling.IDDoc cancellingIDDoc,
 								bsCancelling.dt cancellingDt,
 								us.DtFrom,
-								@dateTo DtTo
+								@dateTo DtTo,
+								'BP_Hd' hdTable,
+								CASE WHEN bsCancelling.dt BETWEEN us.DtFrom AND @dateTo
+									THEN 'cancelling' ELSE 'cancelled' END insideDoc
 							FROM AM_Cncl cncl
 							JOIN (SELECT
 								hd.IDDoc,
@@ -102,8 +109,10 @@
 		{
 			// The format arguments are {0} cancelled id, {1} its date, {2} cancelling id, {3} its
 			// date, {4} period DtFrom and {5} @dateTo. A NULL column becomes an empty string
-			// through DBNull.ToString.
-			return string.Format(Properties.EntityErrorMessage, row["cancelledIDDoc"].ToString(), row["cancelledDt"].ToString(), row["cancellingIDDoc"].ToString(), row["cancellingDt"].ToString(), row["DtFrom"].ToString(), row["DtTo"].ToString());
+			// through DBNull.ToString. The header table and the document lying inside the period
+			// are appended after the resource text so the warning says where the pair came from.
+			string message = string.Format(Properties.EntityErrorMessage, row["cancelledIDDoc"].ToString(), row["cancelledDt"].ToString(), row["cancellingIDDoc"].ToString(), row["cancellingDt"].ToString(), row["DtFrom"].ToString(), row["DtTo"].ToString());
+			return string.Format("{0} [source: {1}, inside period: {2} document]", message, row["hdTable"].ToString(), row["insideDoc"].ToString());
 		}
 	}
 }
